On the gasha result screen a player can open one result card in the card display, but the only way to look at another is to close the display and tap the next icon. After a draw of many cards that is tedious.

While the display is open, the player should be able to move to the previous or next result card in result order and see which one is showing, such as 3/10. Clover cards, which have no detail view, are skipped. The controls are optional inspector references, and layouts without them must behave as today.

The result screen treats every card detail as a separate visit. OnCardDetail receives the tapped CardIconControl, opens cardDisplay and pushes CloseSimpleCardDisplay as the header state. CloseSimpleCardDisplay is described as the reverse of that: it closes the display, fades the animator back in and hides the tutorial back button. Between those two points nothing lets the player reach a neighbouring card, so inspecting a whole draw means an open and a close for each card.

The cause is that the screen keeps no record of what it has laid out. ShowResult assigns the data to each copied icon, calls SetButton on it and moves on to the next. Once the loop ends, the only link between an icon and its card is the icon itself, and OnCardDetail has no notion of where that icon sits among the others. Stepping needs an ordered list and a current position, and neither exists.

I keep that list as detailIcons, filled inside the same loop, so its order is the order in which the player sees the icons. It holds CardIconControl references and not Card values. A draw can contain two copies of one card, and if Card compares by content, or the same object appears twice, a lookup by card would land on the first copy. Each icon is its own component, so IndexOf on icons always finds the one that was tapped.

Not every icon belongs in the list. OnCardDetail refuses a null icon, a null card and a card with isClover set, and stepping must not reach a card that a tap could not open. I move that rule into HasCardDetail and use it in both places, so the two cannot drift apart. The order of the checks stays the same, with the IsBlocked call on the icon's object still coming last, so a refused clover never reaches the block check, exactly as now.

The position is detailIndex, with -1 meaning that no card is on display. SetDetailIndex is the only method that writes it after construction, and it refreshes the controls at the same time. OnCardDetail calls it once the display is open, CloseSimpleCardDisplay calls it with -1, and the setup from Start also calls it with -1. That last call matters because the buttons may be left active in the layout, and they must not show before a card is opened.

Take ten result cards where the fourth is a clover. Today, a player who has opened the fifth card and wants the third has to close the display and tap the third icon. With the new lines detailIcons holds nine icons, and tapping the fifth result gives detailIndex 3, so the position text reads 4/9. Pressing previous gives index 2, which is the third result, and the text becomes 3/9. The clover is passed over without any special handling in the step itself.

The second example is a draw with a single card. The list has one entry, opening it gives detailIndex 0, and the condition that requires more than one viewable card is false. Both buttons and the position text stay hidden, so the player sees the same display as now. The same holds for a larger draw in which only one card is not a clover, because the count is of viewable cards and not of results.

At the ends I stop and do not wrap around. The previous button is not interactable at index 0 and the next button is not interactable at the last index, while both stay visible so that the layout does not jump under the player's finger. Wrapping would hide the fact that every card has been seen, which is much of what the position text is for. StepCardDetail also checks the range itself, so a stray call past either end does nothing.

An alternative is to step by running CloseSimpleCardDisplay and then OnCardDetail for the neighbouring icon. I reject it because it would fade the animator in and out on every press, and each open calls HeaderControl.PushState again, which risks piling up close callbacks for a display that is only open once. Stepping therefore touches only the card data and the controls, and the header state pushed at opening continues to serve as the single way back.

That choice relies on SetCardData accepting a new card while the display is already open. It probably just refreshes the shown card, but this still has to be checked on the screen, particularly if the display plays something only from Open. If it does not refresh, the remedy belongs in the display and not here, since this screen has no other means of handing it a card.

Input blocking needs some care. OnCardDetail passes the icon's object to GameControl.IsBlocked and resets the block object with SetBlockObject(null) when it finishes. For stepping I use the IsBlocked call without an argument, which asks only whether input is blocked, so I expect there is nothing to release afterwards. A press during a block is dropped, and the position stays where it is.

The tutorial goes through the same opening and closing methods, so it gains the stepping too, and the tutorial back button keeps its role of closing the display. Because CloseSimpleCardDisplay resets the index before anything else, the controls disappear whether the player leaves through the header or through that button. Its summary has to mention this, and so does the description at the top of the file, which otherwise would not tell a reader that the detail view can move between cards.

The two buttons and the position text are serialized references that may be left empty, and each is checked before use, in line with how the other optional buttons are handled. Until a layout assigns them, nothing the player sees changes. Existing tests locate this component by its type, and that keeps working because its name and public members are untouched. The position text is plain digits with a slash, so it needs no new message entry.

A test should pin down the list first: with a clover among the results, the count and the order must follow the viewable cards only. It should then open a middle card, step both ways, and confirm that the display receives the expected card and that the text matches. It should also cover both ends, a single-card draw, two copies of the same card opened from the second icon, and closing followed by opening a different icon, where the position must start from the newly tapped one.

@@ -6,7 +6,8 @@
  * dialog's close event, OnGashaConfirm and ApiControl.GashaPurchase. Its callback OnGashaPurchase
  * stores the costume list and the card-full flag in GashaControl, then moves to the GashaCut
  * scene. In the tutorial, the retry dialog calls the tutorial draw API instead, and the confirm
- * button binds the first result card and returns Home.
+ * button binds the first result card and returns Home. Tapping a result icon opens the card
+ * display, where the previous and next buttons step through the other viewable result cards.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,22 @@
         [Header("CardDisplay")]
         [SerializeField]
         private SimpleCardDisplay cardDisplay;
+        /// <summary>
+        /// Optional. Moves the open card display to the previous viewable result card. Shown only
+        /// while the display is open and there is more than one such card.
+        /// </summary>
+        [SerializeField]
+        private ButtonAdapter cardDisplayPrevButton;
+        /// <summary>
+        /// Optional. Counterpart of cardDisplayPrevButton for the next viewable result card.
+        /// </summary>
+        [SerializeField]
+        private ButtonAdapter cardDisplayNextButton;
+        /// <summary>
+        /// Optional. Place of the open card among the viewable result cards, such as "3/10".
+        /// </summary>
+        [SerializeField]
+        private Text cardDisplayPositionText;
         [Header("CardFullDialog")]
         [SerializeField]
         private DialogControl cardFullDialog;
@@ -93,6 +110,18 @@
         /// runs.
         /// </summary>
         private int costume_type_hair = 0;
+
+        /// <summary>
+        /// Result icons whose card can be opened in the card display, in the order ShowResult
+        /// placed them. Icons are kept instead of cards so that two copies of the same card stay
+        /// separate entries.
+        /// </summary>
+        private readonly List<CardIconControl> detailIcons = new List<CardIconControl>();
+        /// <summary>
+        /// Place in detailIcons of the card on display, or -1 while the display is closed.
+        /// Written only through SetDetailIndex, which also refreshes the controls.
+        /// </summary>
+        private int detailIndex = -1;
 
 
 
@@ -137,6 +166,8 @@
             if (tutorialBackButton != null) tutorialBackButton.gameObject.SetActive(false);
 
             if (gashaLimitTextObj != null) gashaLimitTextObj.SetActive(false);
+
+            CardDetailButtonsSetup();
 
             // Tutorial layout: the header is disabled, the normal draw button and its cost item
             // are hidden, and the tutorial confirm and retry buttons are shown. Retry reuses
@@ -375,6 +406,11 @@
                 card.gameObject.SetActive(true);
                 card.card = data;
                 SetButton(card);
+                // Only cards that a tap can open take part in stepping through the card display.
+                if (HasCardDetail(card) == true)
+                {
+                    detailIcons.Add(card);
+                }
                 card.gameObject.SetActive(true);
             }
 
@@ -434,7 +470,7 @@
         /// </summary>
         void OnCardDetail(CardIconControl icon)
         {
-            if (icon == null || icon.card == null || icon.card.isClover == true || GameControl.IsBlocked(icon.gameObject) == true)
+            if (HasCardDetail(icon) == false || GameControl.IsBlocked(icon.gameObject) == true)
             {
                 return;
             }
@@ -454,16 +490,96 @@
 
                 cardDisplay.Open();
                 HeaderControl.PushState(CloseSimpleCardDisplay);
+                // Stepping starts from the tapped icon.
+                SetDetailIndex(detailIcons.IndexOf(icon));
             }
             GameControl.SetBlockObject(null);
         }
 
         /// <summary>
-        /// Reverses OnCardDetail by closing the display, fading the animator in and hiding the
-        /// tutorial back button. It is called by the header state or by the tutorial back button.
+        /// True when the icon holds a card that can be opened in the card display. Clover cards
+        /// have no detail view.
+        /// </summary>
+        bool HasCardDetail(CardIconControl icon)
+        {
+            return icon != null && icon.card != null && icon.card.isClover == false;
+        }
+
+        /// <summary>
+        /// Wires the previous and next buttons once from Start, and hides the stepping controls
+        /// until a card is opened.
+        /// </summary>
+        void CardDetailButtonsSetup()
+        {
+            if (cardDisplayPrevButton != null)
+            {
+                cardDisplayPrevButton.onClick.AddListener(() => StepCardDetail(-1));
+            }
+            if (cardDisplayNextButton != null)
+            {
+                cardDisplayNextButton.onClick.AddListener(() => StepCardDetail(1));
+            }
+            SetDetailIndex(-1);
+        }
+
+        /// <summary>
+        /// Moves the open display by step places in detailIcons. Blocked input, a closed display
+        /// and a step past either end are ignored. The header state pushed by OnCardDetail stays
+        /// as it is, so one back action still closes the display.
+        /// </summary>
+        void StepCardDetail(int step)
+        {
+            if (GameControl.IsBlocked() == true || cardDisplay == null || cardDisplay.isActiveAndEnabled == false)
+            {
+                return;
+            }
+
+            var index = detailIndex + step;
+            if (detailIndex < 0 || index < 0 || index >= detailIcons.Count)
+            {
+                return;
+            }
+
+            cardDisplay.SetCardData(detailIcons[index].card);
+            SetDetailIndex(index);
+        }
+
+        /// <summary>
+        /// Stores the place of the card on display and refreshes the stepping controls; -1 hides
+        /// them. At the first and last card the button that leads nowhere stays visible but can't
+        /// be pressed.
+        /// </summary>
+        void SetDetailIndex(int index)
+        {
+            detailIndex = index;
+
+            // With a single viewable card there is nothing to step to.
+            var enable = index >= 0 && detailIcons.Count > 1;
+            if (cardDisplayPrevButton != null)
+            {
+                cardDisplayPrevButton.gameObject.SetActive(enable);
+                cardDisplayPrevButton.interactable = index > 0;
+            }
+            if (cardDisplayNextButton != null)
+            {
+                cardDisplayNextButton.gameObject.SetActive(enable);
+                cardDisplayNextButton.interactable = index < detailIcons.Count - 1;
+            }
+            if (cardDisplayPositionText != null)
+            {
+                cardDisplayPositionText.gameObject.SetActive(enable);
+                cardDisplayPositionText.text = enable ? string.Format("{0}/{1}", index + 1, detailIcons.Count) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reverses OnCardDetail by hiding the stepping controls, closing the display, fading the
+        /// animator in and hiding the tutorial back button. It is called by the header state or by
+        /// the tutorial back button.
         /// </summary>
         void CloseSimpleCardDisplay()
         {
+            SetDetailIndex(-1);
             if (cardDisplay != null)
             {
                 cardDisplay.Close();
